A run ends on the first collision: time is frozen, the death panel appears and the best score is saved. There is no way to start another run from there. The scene-management import sits unused. If anything reloads the scene, the new run starts frozen, because the time scale set on death carries over.

The death screen needs a restart that reloads the level and brings the game back to normal speed. A tap already in progress when the player crashes must not trigger that restart by accident.

Today the collision handler is where a run ends. It sets Time.timeScale to 0 and flags carpti. It deactivates karakter, shows carpmaObj and stops wingEffect. It then hides oyunPaneli, shows olumPaneli and writes a new best score to PlayerPrefs when skor is strictly higher. After that nothing in the class leads anywhere. The death panel is a dead end unless some other script offers a way out. The unused UnityEngine.SceneManagement import hints that a restart was meant to live here.

There is a second, quieter problem that would bite any restart, wherever it came from. Time.timeScale is a global engine setting and does not reset when a scene loads. Start resets carpti, skor, the panels and the pause/play buttons, but it never touches the time scale. Suppose the scene were reloaded after a crash. Start would run and everything would look fresh, but timeScale would still be 0. Update multiplies the horizontal axis by Time.deltaTime, which is 0 at that scale. Holding right would give 1 × 0 × 3 = 0 units per frame, and the character would not move. Physics and anything driven by scaled time elsewhere would also stay frozen.

So the feature has two halves. One is a public method that a button on the death panel can call to reload the active scene. The other is a reset of the time scale to 1 in Start, so every fresh run begins at normal speed however it was reached. I put the reset in Start rather than only inside the restart method. That way it also covers a reload triggered by some other script or by a menu flow I have not written. The restart method also sets timeScale to 1 just before loading. This is slightly redundant, but it means the frozen state never lasts into the load itself. If someone later moves to an async load, the old scene will not sit frozen in between.

I reload the whole scene rather than reset state by hand. Resetting in place would mean undoing everything the collision handler did: reactivating karakter, hiding carpmaObj, swapping the panels back, zeroing skor and the score texts, and restoring sonucSkor and bestSkor from yellow to their original colours. The obstacles and "gecis" triggers that other objects spawn would also have to be reset, and I probably do not control those from here. Reloading the active scene by its buildIndex gets all of that for free. The best score is already in PlayerPrefs by the time the death panel is shown, so nothing worth keeping is lost. Start then reads it back into bestSkor as before.

The accidental-restart concern is concrete. The player is tapping or pressing when the crash happens. The death panel appears at once, and its restart button may sit right under the finger. UI buttons still respond at timeScale 0, so a tap already in progress could land on the button and restart before the player has seen the result. I add a short grace period, measured in real time, after the crash. Time.time does not advance while timeScale is 0, so the handler records Time.unscaledTime in a new field when carpti is set. The restart method ignores calls while carpti is true and less than the grace period has passed. The period is a public float with a default of 0.5 seconds, so it can be tuned in the inspector.

The check only applies when carpti is true. If the method is ever wired to a pause menu during a live run, it reloads straight away, since there is no crash to protect against. The field that records the crash time starts at 0, but it is only read when carpti is true. carpti becomes true in the same handler that stores the timestamp, so there is no stale-value case.

Take a worked example with the default 0.5 s. The crash happens at unscaled time 12.0, so the stored value is 12.0 and carpti is true. A button press at 12.3 gives 12.3 − 12.0 = 0.3, which is below 0.5, so the call returns and nothing changes. A press at 12.6 gives 0.6, which is not below 0.5. The method sets timeScale to 1 and loads the scene at the active buildIndex. Start runs again, sets timeScale to 1 again, clears carpti, shows oyunPaneli and hides olumPaneli. Holding right then moves 1 × 1/60 × 3 = 0.05 units per frame at 60 fps, as the existing Update comment says. Under the present lines that second press would have nothing to call, and a reload from elsewhere would leave the same input moving 0 units.

A few edge cases are worth noting. A grace period of 0 or less makes the comparison always false, so restarts are accepted right away; that is a sensible way to turn the delay off. The comparison is a strict less-than, so a press exactly at the limit goes through. The existing comment in the collision handler about deltaTime being 0 stays true. The handler still sets the scale to 0 before the upward translate, and I only add the timestamp next to carpti. The header comment needs a sentence about the restart and the timeScale reset, because it currently describes Start as resetting only the score, panels and best score.

Nothing a caller relies on changes. olumPaneli stays a public field and is still activated on collision, so anything reading its activeSelf sees the same value at the same moments. The new members are purely additive: a public method, a public tunable float and a private timestamp. Existing scene setups keep working without new inspector wiring. The restart button simply needs its OnClick pointed at the new method.

A test should pin down four things. After a simulated collision, timeScale is 0 and the death panel is active, exactly as before. A restart call inside the grace window leaves the scene loaded and timeScale at 0. A call after the window reloads the scene, and the fresh instance starts with timeScale 1, carpti false and olumPaneli inactive. A test that sets timeScale to 0 before loading the scene by other means should also confirm that Start alone restores it to 1.

@@ -2,7 +2,10 @@
  * Moves the character sideways with horizontal input, adds a point each time it enters a trigger
  * tagged "gecis", and ends the run on any collision. Start resets the score, sets up the panels
  * and shows the best score stored in PlayerPrefs. The collision handler freezes time, swaps the
- * game panel for the death panel and saves a new best score.
+ * game panel for the death panel and saves a new best score. Start also puts time back to normal
+ * speed, since the frozen time scale from a crash would otherwise carry over into a reloaded scene.
+ * A public restart method, meant for the death panel's button, reloads the current scene once a
+ * short real-time delay after the crash has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,12 @@
     public GameObject play;
     public GameObject karakter;
 
+    // Seconds of real time after the crash during which restart requests are ignored, so a tap
+    // meant for the character does not land on the death panel's button.
+    public float yenidenBaslaBekleme = 0.5f;
+    // Time.unscaledTime at the moment of the crash; Time.time stops once timeScale is 0.
+    float carpmaZamani;
+
 
     AudioSource wingEffect;
     public AudioClip[] sesler;
@@ -28,6 +37,9 @@
     // Use this for initialization
     void Start () {
         carpti = false;
+        // Time.timeScale is not reset by loading a scene, so a run started after a crash would
+        // otherwise begin frozen at 0.
+        Time.timeScale = 1;
         karakter.SetActive(true);
         // The cached source is only used to stop the sound on collision; scoring looks it up again
         // with GetComponent.
@@ -67,6 +79,7 @@
         // moves nothing.
         Time.timeScale = 0;
         carpti = true;
+        carpmaZamani = Time.unscaledTime;
         karakter.SetActive(false);
         karakter.transform.Translate(Vector2.up * 7 * Time.deltaTime);
         carpmaObj.SetActive(true);
@@ -85,6 +98,21 @@
 
     }
 
+    // Hooked to the restart button on the death panel. Reloads the active scene so obstacles,
+    // panels, score texts and their colours start fresh; the best score is already stored in
+    // PlayerPrefs by the collision handler. Right after a crash, calls are ignored until
+    // yenidenBaslaBekleme seconds of real time have passed.
+    public void YenidenBasla()
+    {
+        if (carpti && Time.unscaledTime - carpmaZamani < yenidenBaslaBekleme)
+        {
+            return;
+        }
+
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     private void OnTriggerEnter2D(Collider2D obje)
     {
         if (obje.gameObject.tag == "gecis")
